Four of the setup pages each keep their own copy of the settings service and hand-write the same subscription to its PropertyChanged event, re-raising one of their own properties when a given setting changes. Because every page wires this up by hand, the pending-approval page never did: it shows the organization name but does not refresh when that name changes, while the log-in page does. I'd like settings-backed pages to share one way of following a setting. The pending-approval page should then raise a change for OrganizationName like the log-in page, and nothing else about the pages should change.

The pages for log-in, pending approval, approval and rejection all follow the same pattern. Each takes an ISettingsService in its constructor and stores it in a field called settingsService. Each exposes a property computed from a setting. Three of them then attach a lambda to settingsService.PropertyChanged that calls OnPropertyChanged under the page's own property name. LogInViewModel checks that args.PropertyName equals nameof(settingsService.OrganizationName) before raising OrganizationName. RejectedViewModel does the same check for RejectReason and raises IsLocalPolicyRejection. ApprovedViewModel skips the check and raises ConfigName for every settings change.

PendingApprovalViewModel stores the service and exposes OrganizationName in exactly the way LogInViewModel does, but its constructor only assigns the field. It never subscribes to anything. The file header promises that each page re-raises PropertyChanged when the state it shows changes, and this page breaks that promise. If the stored organization name changes while the page is displayed, the binding keeps the old text. The gap comes from the repetition itself: every page has to remember to write the same few lines, and this one did not.

I want to move the shared part into one place. That means a base class between BaseDialogViewModel and these four pages. It owns the protected readonly settingsService field and assigns it in its constructor. It also offers two small helpers. The first forwards a change of one named setting as a change of one named page property. The second forwards every settings change to a page property, which is what ApprovedViewModel does now. Each page then states in one line which property follows which setting. The pending-approval page gets its missing line the same way.

I also considered a single helper that treats a null setting name as "any setting". That would cover ApprovedViewModel with one method. But a null argument that quietly means "everything" is easy to misread at the call site. It would also hide the one place where the forwarding is deliberately unfiltered. Two helpers with plain names keep that difference visible.

I considered putting OrganizationName itself on the base class, since two pages define it the same way. I am not doing that. ApprovedViewModel and RejectedViewModel would then gain a public OrganizationName they never had. That new member is not what this task is about. The one-line property stays on the two pages that show it. Only the plumbing moves.

The field keeps its name, its type and its protected access. It simply moves up one level. LogInViewModel already declared it protected, so code that reads settingsService from a subclass still finds it. The subclass for already-known devices probably reads it to decide between re-keying and pairing, and it keeps compiling. In the other three pages the field was private, so moving it to protected in the base changes nothing visible from outside those classes. Every page still derives from BaseDialogViewModel, just one level further down. Anything that accepts these pages as BaseDialogViewModel therefore keeps working. BaseDialogViewModel is probably constructed without arguments, because none of the current pages pass anything to it. The new base constructor relies on that.

LogInViewModel loses its own settingsService field and the assignment in its constructor, and calls base(settingsService) instead. Its forwarding block shrinks to one call that passes nameof(ISettingsService.OrganizationName) and nameof(OrganizationName). The existing comment still holds: only OrganizationName changes are forwarded, and other settings changes are ignored. Naming the member through the interface gives the same string, "OrganizationName", that nameof(settingsService.OrganizationName) gave through the instance. So the comparison inside the helper matches exactly what the old lambda matched. The same applies to nameof(ISettingsService.RejectReason) in RejectedViewModel. RejectReason is the property there, not the nested RejectionReason enum that the comparison in IsLocalPolicyRejection uses.

ApprovedViewModel keeps its secureEdgeService field and its ConnectionStateChanged subscription unchanged. Only the settings subscription becomes a call to the forward-everything helper. Its comment, saying that every settings change raises ConfigName whichever property changed, stays true. I am deliberately not narrowing it to a single setting. ConfigName reads settingsService.Config?.Name, and filtering on one property name would drop notifications the page sends today. That would be a behaviour change this task does not ask for.

Here is one example. Suppose the settings service raises PropertyChanged with PropertyName "OrganizationName" while the setup flow is waiting for approval. Today PendingApprovalViewModel raises nothing, so a bound label keeps showing the previous name. With the shared helper it raises PropertyChanged with "OrganizationName", and the label rereads settingsService.OrganizationName. The same event reaching LogInViewModel raises "OrganizationName" both before and after the refactor. Reaching RejectedViewModel, it raises nothing both before and after, because "OrganizationName" is not "RejectReason".

Here is a second example. Suppose the settings service raises PropertyChanged with PropertyName "RejectReason". Today RejectedViewModel raises "IsLocalPolicyRejection", ApprovedViewModel raises "ConfigName", and LogInViewModel stays silent. After the refactor the outcome is identical for all three. PendingApprovalViewModel now also receives the event but stays silent, because its only forwarding is for "OrganizationName".

The only behaviour a caller would notice is the new OrganizationName notification from PendingApprovalViewModel. That is the gap the task names. Its constructor now subscribes to settingsService.PropertyChanged immediately. That matches what the other three pages have always done in their constructors, so any composition that builds them already passes a real settings service. The setup window probably receives this page from the same container as its siblings, so I expect no difference there. Apart from that one notification, the order of subscriptions inside the constructors makes no practical difference. They are plain event handlers that fire later, not during construction.

The helpers take the page's property name as a string and call OnPropertyChanged with it. The pages already call OnPropertyChanged with a nameof string, so it accepts an explicit name and is reachable from derived classes. The base is abstract because it shows nothing by itself. It has no public surface beyond what BaseDialogViewModel provides, so nobody can bind to it by mistake.

A test should pin down the newly added behaviour and the unchanged ones. A fake ISettingsService raising "OrganizationName" should make a PendingApprovalViewModel raise PropertyChanged for "OrganizationName". The same fake raising "RejectReason" should make RejectedViewModel raise "IsLocalPolicyRejection". A change to any other setting should leave RejectedViewModel silent. ApprovedViewModel should raise "ConfigName" for an arbitrary setting name, including one it never reads. Together these cover the filtered helper, the unfiltered helper and the one page that gains a notification. The existing tests that build AssociateViewModel are untouched, since that page has no settings service and does not move onto the new base.

@@ -70,11 +70,47 @@
         }
     }
 
-    public class LogInViewModel : BaseDialogViewModel
+    /// <summary>
+    /// Base for the pages that show values read from the settings. Each page states which of its
+    /// properties follow which setting, and the settings change is re-raised under the page's own
+    /// property name so bindings refresh.
+    /// </summary>
+    public abstract class SettingsDialogViewModel : BaseDialogViewModel
+    {
+        protected readonly ISettingsService settingsService;
+
+        protected SettingsDialogViewModel(ISettingsService settingsService)
+        {
+            this.settingsService = settingsService;
+        }
+
+        /// <summary>
+        /// Raises <paramref name="viewModelProperty"/> whenever the setting named
+        /// <paramref name="settingsProperty"/> changes; changes to other settings are ignored.
+        /// </summary>
+        protected void ForwardSettingsChange(string settingsProperty, string viewModelProperty)
+        {
+            settingsService.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == settingsProperty)
+                    OnPropertyChanged(viewModelProperty);
+            };
+        }
+
+        /// <summary>
+        /// Raises <paramref name="viewModelProperty"/> on every settings change, whichever setting
+        /// changed.
+        /// </summary>
+        protected void ForwardAllSettingsChanges(string viewModelProperty)
+        {
+            settingsService.PropertyChanged += (sender, args) => OnPropertyChanged(viewModelProperty);
+        }
+    }
+
+    public class LogInViewModel : SettingsDialogViewModel
     {
         private readonly IAuthenticationService authenticationService;
         protected readonly ISecureEdgeService secureEdgeService;
-        protected readonly ISettingsService settingsService;
 
         public string OrganizationName => settingsService.OrganizationName;
         public ICommand LogInCommand { get; }
@@ -82,20 +118,16 @@
         public ICommand ChangeOrganizationCommand { get; }
 
         public LogInViewModel(IAuthenticationService authenticationService, ISecureEdgeService secureEdgeService, ISettingsService settingsService)
+            : base(settingsService)
         {
             this.authenticationService = authenticationService;
             this.secureEdgeService = secureEdgeService;
-            this.settingsService = settingsService;
             LogInCommand = new DelegateCommand(async () => await LogIn());
             CancelCommand = new DelegateCommand(() => authenticationService.CancelAuthentication());
             ChangeOrganizationCommand = new DelegateCommand(() => secureEdgeService.ClearOrganizationAssociation());
             // Only OrganizationName changes are forwarded; other settings changes are ignored
             // here.
-            settingsService.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(settingsService.OrganizationName))
-                    OnPropertyChanged(nameof(OrganizationName));
-            };
+            ForwardSettingsChange(nameof(ISettingsService.OrganizationName), nameof(OrganizationName));
         }
 
         private async System.Threading.Tasks.Task LogIn()
@@ -161,21 +193,20 @@
         }
     }
 
-    public class PendingApprovalViewModel : BaseDialogViewModel
-    {
-        private readonly ISettingsService settingsService;
-
+    public class PendingApprovalViewModel : SettingsDialogViewModel
+    {
         public string OrganizationName => settingsService.OrganizationName;
 
         public PendingApprovalViewModel(ISettingsService settingsService)
-        {
-            this.settingsService = settingsService;
-        }
-    }
-
-    public class ApprovedViewModel : BaseDialogViewModel
-    {
-        private readonly ISettingsService settingsService;
+            : base(settingsService)
+        {
+            // Like the log-in page, the name shown while waiting follows the stored organization.
+            ForwardSettingsChange(nameof(ISettingsService.OrganizationName), nameof(OrganizationName));
+        }
+    }
+
+    public class ApprovedViewModel : SettingsDialogViewModel
+    {
         private readonly ISecureEdgeService secureEdgeService;
 
         /// <summary>
@@ -185,29 +216,23 @@
         public bool IsConnected => secureEdgeService.GetConnectionState() == ISecureEdgeService.ConnectionState.Connected;
 
         public ApprovedViewModel(ISettingsService settingsService, ISecureEdgeService secureEdgeService)
-        {
-            this.settingsService = settingsService;
+            : base(settingsService)
+        {
             this.secureEdgeService = secureEdgeService;
             // Every settings change raises ConfigName's notification, whichever property changed.
-            settingsService.PropertyChanged += (sender, args) => OnPropertyChanged(nameof(ConfigName));
+            ForwardAllSettingsChanges(nameof(ConfigName));
             secureEdgeService.ConnectionStateChanged += (sender, args) => OnPropertyChanged(nameof(IsConnected));
         }
     }
 
-    public class RejectedViewModel : BaseDialogViewModel
-    {
-        private readonly ISettingsService settingsService;
-
+    public class RejectedViewModel : SettingsDialogViewModel
+    {
         public bool IsLocalPolicyRejection => settingsService.RejectReason == ISettingsService.RejectionReason.Safecheck;
 
         public RejectedViewModel(ISettingsService settingsService)
-        {
-            this.settingsService = settingsService;
-            settingsService.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(settingsService.RejectReason))
-                    OnPropertyChanged(nameof(IsLocalPolicyRejection));
-            };
+            : base(settingsService)
+        {
+            ForwardSettingsChange(nameof(ISettingsService.RejectReason), nameof(IsLocalPolicyRejection));
         }
     }
 }
